On the Static, Breathing and Reactive sliders, the line where the coloured part of the track turns dark gray does not follow the thumb steadily. As the value rises through 0.35, and again through 0.65, that line jumps backwards, so moving a slider up briefly makes its coloured part shorter. The line should move smoothly and always in the same direction as the slider, on both the S and B tracks of all three effects. It should keep its present position at values up to 0.2, at 0.5, and from 0.8 upwards. Colours and the hard edge should stay as they are.

Each track is painted with a gradient that runs up to the effect's last colour and then switches to a flat dark gray. The switch is not placed exactly at the slider's value. A small amount is added first, so that the coloured part reaches slightly past the thumb, and that amount depends on which of three ranges the value falls in. From 0.0 up to but not including 0.35 it is 0.07, from 0.35 up to but not including 0.65 it is 0.03, and anything else gets 0.0.

The trouble lies in how that amount changes. It is a step function, and each step is downward. The value grows a little across a threshold while the addition drops all at once, so the sum falls. At 0.34 the switch to gray lands at 0.41, and at 0.35 it lands at 0.38. The thumb moves up by 0.01 and the coloured part shrinks by 0.03. The second threshold does the same on a smaller scale: 0.64 gives 0.67, while 0.65 gives exactly 0.65.

That matters because the track is a preview. Someone dragging the slider reads the coloured length as the amount of the setting, and twice in each full drag it moves against the hand. The result is also ambiguous, because two different values can paint the same edge: 0.31 and 0.35 both put it at 0.38.

Moving the thresholds does not help. Any downward step larger than the distance the thumb travels at that moment produces the same reversal, wherever it sits. Adding more ranges with smaller steps only swaps two visible jumps for several smaller ones. The addition has to shrink gradually, and slower than the value grows.

The existing numbers already suggest a sensible shape. The comment beside the Static ranges uses 0.2, 0.5 and 0.8 as its examples, giving 0.27, 0.53 and 0.8. I keep those three results as fixed points and draw straight lines between them. Up to 0.2 the addition stays at 0.07, from there it falls evenly to 0.03 at 0.5, then evenly to nothing at 0.8, and it stays at nothing above that. The intended look survives at the points somebody evidently considered, and the joins disappear.

A single straight line from 0.07 at the bottom to zero at the top would be shorter to write, but it would move the edge almost everywhere, including at the low end and above 0.8 where nothing is wrong today. Dropping the addition altogether would be monotonic too, yet it would throw away the deliberate reach past the thumb at low and middle values. Interpolating between the known points disturbs the least.

The direction is easy to verify from the slopes. Between 0.2 and 0.5 the addition loses 0.04 over 0.3, so the edge still advances by roughly 0.87 for each unit the slider moves. Between 0.5 and 0.8 it loses 0.03 over 0.3, and the edge advances by 0.9 per unit. Elsewhere in the range it advances one for one. The edge therefore never stands still or reverses as the value rises from 0 to 1.

With the new rule, 0.34 gives about 0.391 and 0.35 gives 0.40, so the coloured part grows across the old threshold. Around the second one, 0.64 gives 0.656 and 0.65 gives 0.665. The shift from today is small. It is largest at 0.35, where the edge sits 0.02 further along than now, and just below that threshold, where it sits close to 0.02 further back. Near 0.65 the difference is about 0.015 either way.

The ends need care. At 0 the edge stays at 0.07, and at 1.0 it stays at 1.0, so it never runs past the final gray stop. Since 0.8 itself already belongs to the range with no addition, the result there is exactly the value. A negative value fails both range tests today and receives no addition; I keep that result with an explicit test, although a slider running from 0 to 1 probably never supplies one.

The same range tests are written out six times, once for each of the S and B sliders in the three modes. Correcting them in place would mean six copies of the interpolation, and a slip in any of them would make one effect's track behave differently from the others. I put the rule in one private static helper on the class, TrackEdge, which takes a value and returns the finished edge position. It reads no fields or controls, so its result depends only on its argument.

Returning the position rather than just the addition has a second benefit. The colour stop and the first dark gray stop must share one offset for the boundary to be hard, and today each repeats the sum of the slider value and the addition. Each branch can now hold the edge for S and for B in a local and hand the same number to both stops. The explanation of the hard edge beside the Static stops remains true, while the remark about value plus offset has to name the new local.

Everything else about the brushes stays put. The channels still go through Convert.ToByte in the same order, the gray is still 60, 60, 60, and the closing gray stop at 1.0 is untouched. I do not want to fold the brush building itself into a helper at the same time, because the fault is only in where the edge falls and a wider restructuring would make that harder to judge.

GradientSlider keeps its name, its accessibility and its empty parameter list, so the settings loading code that calls it needs no change. The only thing a caller can notice is where the edge falls for values strictly between 0.2 and 0.8, other than 0.5. Lighting is a partial class, so I should still check that no other part of it already declares a member called TrackEdge.

A test should pin the fixed points: 0 gives 0.07, 0.2 gives 0.27, 0.5 gives 0.53, and 0.8 and 1.0 give themselves, with a small tolerance for the floating-point sums. It should also walk from 0 to 1 in steps of 0.01 and require each edge to be greater than the previous one, which the present ranges fail at 0.35 and 0.65. As the helper is private, the natural place to observe this is the second gradient stop of each painted brush, for both sliders in all three modes, together with a check that the third stop has the same offset.

@@ -26,26 +26,11 @@
             // The Static sliders take their colour from the LastStaticColor_R/G/B fields.
             if (cbEffect.SelectedIndex == (int)EffectModes.Static)
             {
-                double value_s, value_b;
-
-                // Picks a small offset that pushes the colour boundary slightly past the thumb,
-                // larger for low values: 0.2 gives 0.07 (stop at 0.27), 0.5 gives 0.03 (stop at
-                // 0.53), and 0.8 gives 0 (stop at 0.8). A negative value fails both range tests
-                // and also gets 0.
-                if (slider_S.Value >= 0.0 && slider_S.Value < 0.35)
-                    value_s = 0.07;
-                else if (slider_S.Value >= 0.35 && slider_S.Value < 0.65)
-                    value_s = 0.03;
-                else
-                    value_s = 0.0;
-
-                // The B slider uses the same bands as the S slider.
-                if (slider_B.Value >= 0.0 && slider_B.Value < 0.35)
-                    value_b = 0.07;
-                else if (slider_B.Value >= 0.35 && slider_B.Value < 0.65)
-                    value_b = 0.03;
-                else
-                    value_b = 0.0;
+                // TrackEdge gives the offset where a track turns gray, slightly past the thumb for
+                // low and middle values. It is worked out once per slider, so the colour stop and
+                // the gray stop below always share the same offset.
+                double edge_s = TrackEdge(slider_S.Value);
+                double edge_b = TrackEdge(slider_B.Value);
 
                 // Fresh brushes are created on every call rather than edited in place, so earlier
                 // fills are simply replaced.
@@ -59,13 +44,13 @@
                 // The S track starts from white at the left end.
                 linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.White, 0.0));
 
-                // The colour stop sits at value plus offset. Each channel goes through
+                // The colour stop sits at edge_s. Each channel goes through
                 // Convert.ToByte, which throws OverflowException if a stored channel lies outside
                 // 0–255.
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastStaticColor_R), Convert.ToByte(LastStaticColor_G), Convert.ToByte(LastStaticColor_B)), slider_S.Value + value_s));
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastStaticColor_R), Convert.ToByte(LastStaticColor_G), Convert.ToByte(LastStaticColor_B)), edge_s));
                 // Placing dark gray at exactly the same offset as the colour makes a hard edge
                 // instead of a fade. Everything past the boundary is flat gray.
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S.Value + value_s)); //dark gray
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_s)); //dark gray
                 // Holds the gray through to the end so that the remainder of the track stays
                 // uniform.
                 linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
@@ -83,8 +68,8 @@
                 // of white.
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.0));
 
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastStaticColor_R), Convert.ToByte(LastStaticColor_G), Convert.ToByte(LastStaticColor_B)), slider_B.Value + value_b));
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B.Value + value_b)); //dark gray
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastStaticColor_R), Convert.ToByte(LastStaticColor_G), Convert.ToByte(LastStaticColor_B)), edge_b));
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_b)); //dark gray
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
 
                 rect_temp = slider_B.Template.FindName("RectSlider", slider_B) as System.Windows.Shapes.Rectangle;
@@ -96,22 +81,9 @@
             // colour from m_iLastBreathingColorR/G/B.
             if (cbEffect.SelectedIndex == (int)EffectModes.Breathing)
             {
-                double value_s, value_b;
-
-                // These are the same value bands and offsets as in the Static branch.
-                if (slider_S_Breathing.Value >= 0.0 && slider_S_Breathing.Value < 0.35)
-                    value_s = 0.07;
-                else if (slider_S_Breathing.Value >= 0.35 && slider_S_Breathing.Value < 0.65)
-                    value_s = 0.03;
-                else
-                    value_s = 0.0;
-
-                if (slider_B_Breathing.Value >= 0.0 && slider_B_Breathing.Value < 0.35)
-                    value_b = 0.07;
-                else if (slider_B_Breathing.Value >= 0.35 && slider_B_Breathing.Value < 0.65)
-                    value_b = 0.03;
-                else
-                    value_b = 0.0;
+                // The edges follow the same rule as in the Static branch.
+                double edge_s = TrackEdge(slider_S_Breathing.Value);
+                double edge_b = TrackEdge(slider_B_Breathing.Value);
 
                 System.Windows.Media.LinearGradientBrush linearBrush_s = new System.Windows.Media.LinearGradientBrush();
                 System.Windows.Media.LinearGradientBrush linearBrush_b = new System.Windows.Media.LinearGradientBrush();
@@ -122,8 +94,8 @@
 
                 // The Breathing colour stop has the same 0–255 channel requirement as the Static
                 // one.
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastBreathingColorR), Convert.ToByte(m_iLastBreathingColorG), Convert.ToByte(m_iLastBreathingColorB)), slider_S_Breathing.Value + value_s));
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S_Breathing.Value + value_s)); //dark gray
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastBreathingColorR), Convert.ToByte(m_iLastBreathingColorG), Convert.ToByte(m_iLastBreathingColorB)), edge_s));
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_s)); //dark gray
                 linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
 
                 // The Breathing sliders must also have an applied template with a RectSlider
@@ -135,8 +107,8 @@
                 linearBrush_b.EndPoint = new System.Windows.Point(1, 1);
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.0));
 
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastBreathingColorR), Convert.ToByte(m_iLastBreathingColorG), Convert.ToByte(m_iLastBreathingColorB)), slider_B_Breathing.Value + value_b));
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B_Breathing.Value + value_b)); //dark gray
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastBreathingColorR), Convert.ToByte(m_iLastBreathingColorG), Convert.ToByte(m_iLastBreathingColorB)), edge_b));
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_b)); //dark gray
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
 
                 rect_temp = slider_B_Breathing.Template.FindName("RectSlider", slider_B_Breathing) as System.Windows.Shapes.Rectangle;
@@ -148,23 +120,9 @@
             // the three branches runs per call.
             if (cbEffect.SelectedIndex == (int)EffectModes.Reactive)
             {
-                double value_s, value_b;
-
-                // These are the same bands as the other modes: below 0.35 adds 0.07, below 0.65
-                // adds 0.03, otherwise nothing.
-                if (slider_S_Reactive.Value >= 0.0 && slider_S_Reactive.Value < 0.35)
-                    value_s = 0.07;
-                else if (slider_S_Reactive.Value >= 0.35 && slider_S_Reactive.Value < 0.65)
-                    value_s = 0.03;
-                else
-                    value_s = 0.0;
-
-                if (slider_B_Reactive.Value >= 0.0 && slider_B_Reactive.Value < 0.35)
-                    value_b = 0.07;
-                else if (slider_B_Reactive.Value >= 0.35 && slider_B_Reactive.Value < 0.65)
-                    value_b = 0.03;
-                else
-                    value_b = 0.0;
+                // The edges follow the same rule as in the other modes.
+                double edge_s = TrackEdge(slider_S_Reactive.Value);
+                double edge_b = TrackEdge(slider_B_Reactive.Value);
 
                 System.Windows.Media.LinearGradientBrush linearBrush_s = new System.Windows.Media.LinearGradientBrush();
                 System.Windows.Media.LinearGradientBrush linearBrush_b = new System.Windows.Media.LinearGradientBrush();
@@ -175,8 +133,8 @@
 
                 // This is the Reactive colour stop, with the same hard edge to gray that follows
                 // it.
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastReactiveColor_R), Convert.ToByte(LastReactiveColor_G), Convert.ToByte(LastReactiveColor_B)), slider_S_Reactive.Value + value_s));
-                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S_Reactive.Value + value_s)); //dark gray
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastReactiveColor_R), Convert.ToByte(LastReactiveColor_G), Convert.ToByte(LastReactiveColor_B)), edge_s));
+                linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_s)); //dark gray
                 linearBrush_s.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
 
                 rect_temp = slider_S_Reactive.Template.FindName("RectSlider", slider_S_Reactive) as System.Windows.Shapes.Rectangle;
@@ -186,8 +144,8 @@
                 linearBrush_b.EndPoint = new System.Windows.Point(1, 1);
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.0));
 
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastReactiveColor_R), Convert.ToByte(LastReactiveColor_G), Convert.ToByte(LastReactiveColor_B)), slider_B_Reactive.Value + value_b));
-                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B_Reactive.Value + value_b)); //dark gray
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(LastReactiveColor_R), Convert.ToByte(LastReactiveColor_G), Convert.ToByte(LastReactiveColor_B)), edge_b));
+                linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), edge_b)); //dark gray
                 linearBrush_b.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1.0));
 
                 // The B track is written last. When this branch finishes, rect_temp is left
@@ -196,5 +154,34 @@
                 rect_temp.Fill = linearBrush_b;
             }
         }
+
+        /// <summary>
+        /// Returns the gradient offset at which a track changes from the colour to dark gray. The
+        /// edge leads the slider's value a little, so that the colour reaches past the thumb: 0.2
+        /// gives 0.27, 0.5 gives 0.53, and 0.8 gives 0.8. Between those points the lead shrinks
+        /// evenly and more slowly than the value grows, so over the range 0 to 1 the edge always
+        /// moves in the same direction as the slider.
+        /// </summary>
+        /// <param name="value">The slider's current value, expected to lie between 0 and 1.</param>
+        /// <returns>The offset for both the colour stop and the first dark gray stop.</returns>
+        private static double TrackEdge(double value)
+        {
+            double lead;
+
+            // High values need no lead. A negative value gets none either.
+            if (value < 0.0 || value >= 0.8)
+                lead = 0.0;
+            // Low values keep the full lead.
+            else if (value < 0.2)
+                lead = 0.07;
+            // From 0.2 to 0.5 the lead falls from 0.07 to 0.03.
+            else if (value < 0.5)
+                lead = 0.07 - (value - 0.2) / 0.3 * 0.04;
+            // From 0.5 to 0.8 it falls from 0.03 to nothing.
+            else
+                lead = 0.03 - (value - 0.5) / 0.3 * 0.03;
+
+            return value + lead;
+        }
     }
 }
